The ball handlers schedule their follow-up steps by passing method names as strings to Invoke: EnableNext after a thief click, DisAblePull after a stone or orange press, and LevelFail after the last ball. Nothing checks those strings when the game is built. A misspelt or renamed target, such as tidying the odd capitalisation of DisAblePull, would only log a warning at runtime, and the ball would never be destroyed. The delayed steps should refer to their methods directly, so the compiler catches mistakes. Timing, order and the public methods must stay exactly as they are.

LevelBall runs its delayed work through MonoBehaviour.Invoke in four places. TheifClick calls Invoke with "EnableNext" and .7f. StonePressed and OrangePressed both call Invoke with "DisAblePull" and .7f. Update, once count reaches balls.Length while FailCheck is still true, calls Invoke with "LevelFail" and 2f. In each case Unity finds the target by its string name when the timer fires. If the string does not match a method on the component, nothing fails at compile time. At runtime Unity only logs that the method could not be called, and the step is silently skipped.

In this class a skipped step is costly. EnableNext is the only place a thief click destroys balls[count], resets the HeroCtrl animations, calls EnableBall and moves on to the next ball. DisAblePull is the only place a stone or orange press brings button2 back. If one of those names drifts from its string, the level stalls with the hero stuck in the pull-lever or dance state. The risk is real because the names invite a cleanup: DisAblePull and TheifClick are both awkwardly spelt. Anyone renaming them with an IDE refactor would update the method but not the string literal.

What I want is for each delayed call to name its method as a method group, so a rename either carries the reference along or breaks the build. The most direct form I could use is nameof inside Invoke. I am not sure the project's compiler level allows it, and it would still route through Unity's reflection lookup. A coroutine that waits and then calls a delegate works in every Unity version, binds at compile time and keeps the call sites one line long.

So I add a small private helper, CallAfter. It takes a delay and a System.Action, yields a new WaitForSeconds for that delay and then calls the action. Each Invoke becomes StartCoroutine with CallAfter, passing the same delay and the method itself. The helper returns IEnumerator, so the file needs using System.Collections. I write System.Action out in full rather than adding using System. That avoids any chance of clashing with UnityEngine names such as Object or Random if they are used here later. I considered one dedicated coroutine per follow-up, such as a routine for EnableNext and another for DisAblePull. That would duplicate the waiting logic three times with nothing gained, so a single generic helper is the clearer idiom.

EnableNext, DisAblePull and LevelFail stay public and keep their names and bodies. They may well be wired to UI buttons or animation events in scenes I cannot check, so nothing about them changes. Only the way they are scheduled changes.

Timing has to match. WaitForSeconds counts scaled time, just as Invoke does, so a paused or slowed timeScale affects both in the same way. Both resume on a frame after the delay has passed. Take a thief click with count at 0. Today, Invoke fires EnableNext about 0.7 seconds later: balls[0] is destroyed, count becomes 1 and balls[1] is set active. With the coroutine, the same sequence happens after the same wait. For the fail path with three balls, the third raise of throwball.EnableNextBall makes count 3, which equals balls.Length. The code then schedules LevelFail for 2 seconds later and clears FailCheck, and gameplay.GameOver runs once in both versions.

Two presses inside the 0.7 second window behave the same as before. Two Invokes would have queued two EnableNext calls, and two StartCoroutine calls queue two CallAfter runs. I am deliberately not adding a guard against that, because it would change behaviour that nobody has asked to change. The static count still advances in exactly the same places, so the paper counters in GamePlay, which subtract LevelBall.count from TotalPaper, read the same values at the same moments.

The one real semantic difference is lifetime. Invoke keeps running when the component is disabled, and I believe also when its GameObject is deactivated. A coroutine stops if the GameObject hosting it is deactivated, and both stop if the object is destroyed. The scene setup creates the LevelBall component on its own object under the level object, so it probably stays active for the whole level, and the difference should not matter in practice. It is still worth checking that nothing hides the level or that object during the 0.7 or 2 second windows. I note this in the helper's comment. StartCoroutine also needs an active object when it is called. Button handlers and Update only run while the object is active, so that condition already holds wherever CallAfter is started.

The file's header comment describes a delayed Invoke destroying the ball. It becomes false, so I reword it to say a delayed call run by a coroutine. The comment in TheifClick still correctly says EnableNext runs 0.7 seconds later and only then advances count, so it stays as it is.

A play-mode test should cover each path. A thief click should leave balls[count] alive just before 0.7 seconds, then have it destroyed and count advanced just after. A stone press should bring button2 back only after the delay. Raising throwball.EnableNextBall once per ball should call GameOver once, about two seconds after the last raise. Raising it again afterwards should not call GameOver again. A compile-time check comes for free: renaming DisAblePull without updating its callers must now fail the build.

@@ -1,11 +1,12 @@
 /*
  * Steps through the balls array one at a time, using the static count as the index of the current
  * ball. Each button handler disables the current ball's collider, hides or swaps the two buttons
- * and starts an animation on the selected car's HeroCtrl or assetEnable. A delayed Invoke then
- * destroys the ball and resets those animations. Update advances count whenever
+ * and starts an animation on the selected car's HeroCtrl or assetEnable. A delayed call, run by a
+ * coroutine, then destroys the ball and resets those animations. Update advances count whenever
  * throwball.EnableNextBall is raised, and after the last ball it schedules LevelFail two seconds
  * later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelBall : MonoBehaviour {
@@ -38,7 +39,7 @@
 		gameplay.SelectedCar.GetComponent<HeroCtrl> ().doPullLeverCheck ();
 		// EnableNext runs 0.7 seconds later; it destroys balls[count] and only then advances
 		// count.
-		Invoke ("EnableNext",.7f);
+		StartCoroutine (CallAfter (.7f, EnableNext));
 	}
 	public void EnableNext(){
 		Destroy (balls [count]);
@@ -54,13 +55,13 @@
 		button1.SetActive (false);
 		balls [count].GetComponent<Collider> ().enabled = false;
 		gameplay.SelectedCar.GetComponent<HeroCtrl> ().doDance2True ();
-		Invoke ("DisAblePull", .7f);
+		StartCoroutine (CallAfter (.7f, DisAblePull));
 	}
 	public void OrangePressed(){
 		button1.SetActive (false);
 		balls [count].GetComponent<Collider> ().enabled = false;
 		gameplay.SelectedCar.GetComponent<HeroCtrl> ().doPullLeverCheck ();
-		Invoke ("DisAblePull", .7f);
+		StartCoroutine (CallAfter (.7f, DisAblePull));
 	}
 	public void DisAblePull(){
 		Destroy (balls[count]);
@@ -73,6 +74,16 @@
 	public void LevelFail(){
 		gameplay.GameOver ();
 	}
+	/// <summary>
+	/// Runs action after delay seconds of scaled game time, the same clock Invoke uses. Taking the
+	/// method itself rather than its name means a renamed or misspelt target fails to compile
+	/// instead of silently never running. Like any coroutine it stops if this object is
+	/// deactivated or destroyed before the delay ends.
+	/// </summary>
+	IEnumerator CallAfter(float delay, System.Action action){
+		yield return new WaitForSeconds (delay);
+		action ();
+	}
 	void Update(){
 		if (throwball.EnableNextBall) {
 			count++;
@@ -83,7 +94,7 @@
 				// Example: with three balls, the third raise makes count 3, equal to Length, so
 				// LevelFail is queued instead of a ball being shown.
 				if (balls.Length == count) {
-					Invoke ("LevelFail", 2f);
+					StartCoroutine (CallAfter (2f, LevelFail));
 					FailCheck = false;
 				} else {
 					balls [count].SetActive (true);
